The options for listening to resolution changes exist, but the empty `Update` never acts on them. If the window or screen size changes while the app runs, open views are not rescaled. When the option is on, the manager should detect a size change at the configured interval and rescale the open views.

Today `Update` is empty. `m_ListerResolutionChange` and `m_ListenerResolutionInterval` are presumably inspector fields meant to drive resolution listening, but no code in these lines reads them. `Awake` only sets the instance, caches the transform, resets the layer order and computes `CanvasScaleFactor`. Nothing remembers the screen size, so nothing can notice when it changes. `ResetUICanvasScaler` is the existing entry point that presumably asks each open view to reset its canvas scaler, but no per-frame path calls it. A desktop window resize or a device rotation therefore leaves the canvases scaled for the old size.

I want a cheap polling check rather than anything heavier. Unity has no resize event for this, so comparing `Screen.width` and `Screen.height` against a remembered value is the usual approach. The interval field already says how often to look, so I accumulate `Time.unscaledDeltaTime`. Unscaled time keeps the check running when `timeScale` is zero. I deliberately leave `CanvasScaleFactor` alone: it derives from the camera's orthographic size and the app resolution height, not from the screen size. Recomputing it would change the coordinate conversion for callers like `WorldToUIPos`.

I record the starting size in `Awake`, so the first check does not see a false change and rescale needlessly. If the flag is off, `Update` returns at once and behaviour is the same as now. An interval of zero or below means the timer is always at or past the interval, so the size is checked every frame, which is a sensible reading. When a change is found, I store the new size before calling `ResetUICanvasScaler`, so one resize triggers exactly one reset. A test should pin three things: no reset while the size is stable, exactly one reset per distinct change, and no resets at all with the flag off.

For example, take an interval of 1 and a window resized from 1920×1080 to 1280×720. Today the views keep their old scaling. With the new lines, the next check within about a second sees (1280, 720) differ from (1920, 1080), stores it and rescales once. Later checks find the sizes equal and do nothing.

@@ -65,10 +65,14 @@
             }
         }
 
+        private float _resolutionCheckTimer = 0f;
+        private Vector2 _lastScreenSize;
+
         private void Awake()
         {
             Instance = this;
             _trans = transform;
+            _lastScreenSize = new Vector2(Screen.width, Screen.height);
 
             _currentLayerOrder = MIN_LAYER_ORDER;
             // Example: an orthographicSize of 5 and a resolution height of 1080 give 10 / 1080 ≈
@@ -504,6 +508,24 @@
 
         private void Update()
         {
+            if (!m_ListerResolutionChange)
+            {
+                return;
+            }
+
+            _resolutionCheckTimer += Time.unscaledDeltaTime;
+            if (_resolutionCheckTimer < m_ListenerResolutionInterval)
+            {
+                return;
+            }
+            _resolutionCheckTimer = 0f;
+
+            Vector2 screenSize = new Vector2(Screen.width, Screen.height);
+            if (screenSize != _lastScreenSize)
+            {
+                _lastScreenSize = screenSize;
+                ResetUICanvasScaler();
+            }
         }
 
         /// <summary>
